Creating a transport bill never checks whether a trip, or for the per-truck bills a monthly manage fee, already belongs to another bill. The trip's AP_NO or the fee's Bill_Code is simply overwritten, so the earlier bill silently loses rows it was built and possibly audited on. Bill creation should refuse any trip or fee that is already tied to a different bill. The whole new bill should be rolled back, and the error should say which trip or fee is at fault and which bill holds it. Rows that are still unbilled must bill as they do today.

Both bill builders link rows to the new bill with plain keyed updates. MakeTrafficBill runs `UPDATE dbo.TB_TransTruckInfo SET AP_STATUS='Y',AP_NO=@AP_NO,AP_PERIOD=@AP_PERIOD WHERE PC_NO=@PC_NO` for every trip in the set. MakeTrafficBill_ST runs the same statement for trips whose CarFirst matches the bill's car. It also runs `UPDATE TB_TruckManageFee SET Bill_Code=@Bill_Code WHERE COST_CODE=... AND COST_YYMM=... AND Car_Name=...` for matching fees. None of these look at the link the row already has. The trip table's AP_NO is the only thing that ties a trip to its bill, so overwriting it moves the trip to the new bill. The old T_AttemBlanceBill row is left in place. If the old bill was already audited, its payable data was probably produced from those trips by the after-audit procedure, and it now refers to a bill that no longer owns them.

The fee side is only partly protected. GetTB_TruckManageFee selects fees with `ISNULL(Bill_Code,'')=''`, but that happens at read time. Between the read and MakeTrafficBill_ST, another user can bill the same car and month. The update then takes the fee away from that bill without a word. For trips the pick list is built elsewhere, and the write side does not check the link at all.

The natural place to enforce this is the update itself. I make each link conditional: the trip must have an empty AP_NO, or already carry the code being written. The fee gets the same condition on Bill_Code. When the update touches nothing, the same batch raises an error with RAISERROR at severity 16. ReAuditTrafficBill already refuses a change this way when a payable row has been requested, so the file's own pattern fits. Raising at that severity makes ExecuteNonQuery throw. MakeTrafficBill already catches, rolls back and returns `ex.Message` with false. MakeTrafficBill_ST goes through HelpExecSql, which probably does the same, as the header describes for all multi-row writes.

I also considered checking the number returned by ExecuteNonQuery in C# and throwing there. That number depends on connection settings such as NOCOUNT, and it cannot tell the caller which bill holds the row without another query. Doing it in T-SQL keeps the decision atomic with the update and lets the batch look up the current owner. I also rejected a pre-check SELECT of all rows before the insert. It would leave a window between the check and the write, and it would duplicate the filter logic.

The condition accepts a row that already carries the new code. The same trip or fee may appear twice in the caller's set. In ST the same fee row may also match more than once. Without that allowance the second pass would find AP_NO already set to the fresh code, fail, and roll back a perfectly good bill. Empty and NULL links are both treated as unbilled through ISNULL. DeleteTrafficBill and DeleteTrafficBill_ST reset links to '', so a trip or fee released by a delete can be billed again as before.

When the update finds no row, the batch distinguishes two cases. It selects the current AP_NO (or Bill_Code) by the same key. If that select also finds nothing, the trip or fee does not exist, and the message says so. Otherwise the message names the row and the bill that holds it. I declare the variables at the top of the batch so nothing sits between the UPDATE and the `@@ROWCOUNT` test. The messages use N-prefixed literals so the Chinese text survives whatever collation the column uses. The format follows the ReAuditTrafficBill message, with a sentence and then labelled values.

One behaviour changes on purpose. A PC_NO that matches no trip used to update nothing and still let the bill commit. Now it fails the bill with a "does not exist" message. A bill whose source rows are not linked to it is wrong either way, and failing is the more honest result. Rows read from the database, as the existing callers do, always exist, so they are unaffected.

Both builders share the trip statement, so I keep it once, as a private constant next to the other static settings. The fee statement gets its own constant beside it. Both call sites still set the parameters exactly as they do today. The constants only replace the literal text, so parameter names, the period format `Bill_Year + "-" + Bill_Month` and the order of statements all stay as they are. The file header, the summary of MakeTrafficBill_ST and the comment on the fee update all describe what the links do, so each gets a sentence about the new refusal.

Take an example. Trip F1 has AP_NO '' and MakeTrafficBill draws the code AC0009. Today F1 gets AP_NO AC0009 and the bill commits. After the change the condition holds, one row is updated, @@ROWCOUNT is 1, and the result is identical. Now suppose F1 already carries AC0005 and is passed again. Today AP_NO becomes AC0009, AC0005 keeps its header row and loses F1, and the call returns OK with AC0009. After the change the update touches no row. The select finds AC0005, and the batch raises "运单已在其他账单中，不能重复出账。运单号：F1 账单号：AC0005". The transaction rolls back, so neither the AC0009 header nor any trip link survives, and the caller gets false with that message.

For a fee, take car SA, month 2024-06 and code M01, already billed to AC0010 by someone else after the pick list was read. MakeTrafficBill_ST today reassigns it to the new code. With the change it raises a message naming SA, 2024-06, M01 and AC0010, and all the bills from that call roll back together, because they share one HelpExecSql transaction.

The sequence number drawn with GetTcPcSeqNoWithTrans on the same transaction probably rolls back with everything else. I leave that as it is. RAISERROR treats its message as a format string, so a '%' inside a trip number or car name would be read as a placeholder. ReAuditTrafficBill already accepts that risk for bill codes, and these keys are plain codes.

Tests should pin down four things. First, building bill A from a trip and then bill B from the same trip fails, names the trip and A, leaves the trip on A, and creates no header row for B. Second, the fee case behaves the same in MakeTrafficBill_ST. Third, passing a trip twice in one set still produces one good bill. Fourth, after DeleteTrafficBill_ST the released trips and fees bill again successfully.

@@ -5,7 +5,8 @@
  * bill, so creating, deleting and re-auditing bills all read or change that link. Multi-row writes
  * go either through CommonClass.HelpExecSql or through an explicit SqlTransaction that is rolled
  * back on any exception. Every write returns a ReturnValuesClass, which carries the message and
- * false on failure.
+ * false on failure. Bill creation links a trip or a manage fee only while it is unbilled or
+ * already carries the new code, so a row held by another bill makes the whole bill fail.
  */
 using System;
 using System.Data;
@@ -33,6 +34,43 @@
         /// orders by PC_NO, so both queries number the same trips the same way.
         /// </summary>
         public static string OrderBy = "PC_NO ";
+        /// <summary>
+        /// Links one trip to a bill only while its AP_NO is empty or already equals @AP_NO. When no
+        /// row is updated, RAISERROR at severity 16 makes ExecuteNonQuery throw, naming the trip and
+        /// the bill that holds it, or saying that the trip does not exist.
+        /// </summary>
+        private const string LinkTripSql = @"
+DECLARE @ErrorMsg NVARCHAR(MAX)
+DECLARE @OtherBill NVARCHAR(50)
+UPDATE dbo.TB_TransTruckInfo SET AP_STATUS='Y',AP_NO=@AP_NO,AP_PERIOD=@AP_PERIOD
+WHERE PC_NO=@PC_NO AND (ISNULL(AP_NO,'')='' OR AP_NO=@AP_NO)
+IF @@ROWCOUNT = 0
+    BEGIN
+        SELECT @OtherBill = AP_NO FROM dbo.TB_TransTruckInfo WHERE PC_NO=@PC_NO
+        IF @@ROWCOUNT = 0
+            SET @ErrorMsg = N'运单不存在，不能出账。运单号：' + @PC_NO
+        ELSE
+            SET @ErrorMsg = N'运单已在其他账单中，不能重复出账。运单号：' + @PC_NO + N' 账单号：' + ISNULL(@OtherBill, N'')
+        RAISERROR(@ErrorMsg,16,1)
+    END";
+        /// <summary>
+        /// Links one manage fee to a bill only while its Bill_Code is empty or already equals
+        /// @Bill_Code, raising the same way as LinkTripSql when nothing is updated.
+        /// </summary>
+        private const string LinkFeeSql = @"
+DECLARE @ErrorMsg NVARCHAR(MAX)
+DECLARE @OtherBill NVARCHAR(50)
+UPDATE TB_TruckManageFee SET Bill_Code=@Bill_Code
+WHERE COST_CODE=@COST_CODE AND COST_YYMM=@COST_YYMM AND Car_Name=@Car_Name AND (ISNULL(Bill_Code,'')='' OR Bill_Code=@Bill_Code)
+IF @@ROWCOUNT = 0
+    BEGIN
+        SELECT TOP 1 @OtherBill = Bill_Code FROM TB_TruckManageFee WHERE COST_CODE=@COST_CODE AND COST_YYMM=@COST_YYMM AND Car_Name=@Car_Name
+        IF @@ROWCOUNT = 0
+            SET @ErrorMsg = N'管理费不存在，不能出账。车辆：' + @Car_Name + N' 月份：' + @COST_YYMM + N' 费用：' + @COST_CODE
+        ELSE
+            SET @ErrorMsg = N'管理费已在其他账单中，不能重复出账。车辆：' + @Car_Name + N' 月份：' + @COST_YYMM + N' 费用：' + @COST_CODE + N' 账单号：' + ISNULL(@OtherBill, N'')
+        RAISERROR(@ErrorMsg,16,1)
+    END";
         /// <summary>
         /// Uses two queries: the first pages the view only to learn the effective current page, and
         /// the second is a generated batch that returns the same page with one column pair per
@@ -285,7 +323,9 @@
 
                     DBMethod.DtForEach(ds.V_TransTruckInfo_PayForFee, row =>
                     {
-                        cmd.CommandText = @"UPDATE dbo.TB_TransTruckInfo SET AP_STATUS='Y',AP_NO=@AP_NO,AP_PERIOD=@AP_PERIOD WHERE PC_NO=@PC_NO";
+                        // A trip already on another bill, or a missing trip, raises an error here,
+                        // so the catch below rolls back the whole bill and returns the message.
+                        cmd.CommandText = LinkTripSql;
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@AP_NO", R.Bill_Code ?? "");
                         // The period is year and month joined by a hyphen with no zero padding, so
@@ -312,7 +352,8 @@
         /// Creates one bill per row of T_AttemBlanceBill_ST, keyed by that row's trimmed
         /// FirstCarNumber. Trips whose CarFirst and fees whose Car_Name equal that key get the new
         /// code. Only the bill side is trimmed, so a padded value on a trip or fee row does not
-        /// match.
+        /// match. A matching trip or fee that already belongs to another bill, or no longer exists,
+        /// makes the call fail with a message naming it, and none of the bills are kept.
         /// </summary>
         public static ReturnValuesClass MakeTrafficBill_ST(DataSet ds)
         {
@@ -335,7 +376,7 @@
                         // when the column holds an equal string.
                         if(r["CarFirst"].Equals(carNo))
                         {
-                            cmd.CommandText = @"UPDATE dbo.TB_TransTruckInfo SET AP_STATUS='Y',AP_NO=@AP_NO,AP_PERIOD=@AP_PERIOD WHERE PC_NO=@PC_NO";
+                            cmd.CommandText = LinkTripSql;
                             cmd.Parameters.Clear();
                             cmd.Parameters.AddWithValue("@AP_NO", R["Bill_Code"].ToString());
                             cmd.Parameters.AddWithValue("@AP_PERIOD", R["Bill_Year"] + "-" + R["Bill_Month"]);
@@ -349,8 +390,9 @@
                         if(r["Car_Name"].Equals(carNo))
                         {
                             // A fee row is identified by cost code, month and car together, so
-                            // each matching monthly fee gets this bill's code.
-                            cmd.CommandText = @"UPDATE TB_TruckManageFee SET Bill_Code=@Bill_Code WHERE COST_CODE=@COST_CODE AND COST_YYMM=@COST_YYMM AND Car_Name=@Car_Name";
+                            // each matching monthly fee gets this bill's code, unless another bill
+                            // already holds it, in which case the batch raises an error.
+                            cmd.CommandText = LinkFeeSql;
                             cmd.Parameters.Clear();
                             cmd.Parameters.AddWithValue("@Bill_Code", R["Bill_Code"].ToString());
                             cmd.Parameters.AddWithValue("@COST_CODE", r["COST_CODE"].ToString());
